Copying one operator's rights to another in the Ant rights window updates the local database and refreshes the window, but the copied rights are never sent on to the server. Saving rights or changing the options does send them. After a copy, the server therefore keeps the target operator's old rights until somebody happens to save or change an option. A successful copy should be sent on just as a successful save is: in the background, under the same CenterID condition, and without delaying the user. A failed copy must send nothing. Saving and options must behave as they do today.

The window has three operations that change data the server wants to know about: ue_save, ue_option and ue_inherit_pur. The first two each end by starting a background thread that clones zg, opens the clone and invokes UpdataToLionServer with a map whose item is "operator_pur,window_config". The third, which copies the rights of one operator to another, runs its SQL through zg.ExecuteSQLTransaction, refreshes purinfo and stops there. Nothing in its success branch tells the server that anything has changed.

That is a real gap and not a design choice I can justify. The copy writes to operator_pur, which is the first table named in the item value the other two operations send. If a change to that table made through ue_save is worth pushing, the same change made through a copy is too. The user sees the refreshed rights in the window and has no hint that the server side still holds the earlier ones.

Take a copy from operator 1001 to operator 1002 with CenterID empty. Under the present lines the transaction succeeds, the cached row for 1002 is dropped from purinfo.list, LoadOperatorPur reads the rights again, and the method ends. UpdataToLionServer is invoked zero times. With the new lines the same steps happen in the same order, and then one background thread starts and invokes UpdataToLionServer once with item set to "operator_pur,window_config".

Now take the same copy with CenterID equal to "C01". Today no push happens, because the copy never pushes. Afterwards a thread does start, but it returns at the CenterID check before cloning any connection, so the server is still not contacted. That matches what ue_save and ue_option do with such a value, and the copy should follow that rule and not invent its own.

The quickest remedy would be to paste the thread block a third time into ue_inherit_pur. I don't want that. The two existing blocks are already the same statements, differing only in their comments, and the missing push is just the kind of slip that comes from each operation having to carry its own copy. I would rather have one private method, PushToLionServer, holding the map, the CenterID check, the cloned connection and the thread settings, and let all three operations call it.

Another option is to have ue_inherit_pur call ue_save and get the push for free. That would be wrong here. ue_save first reads the AntOperatorPur switch and refuses with an error when it is not YES, and it then runs base.ue_save, which probably writes whatever is pending in the window. A copy has already done its own writing, so going through the save would add a condition and a side effect nobody asked for.

I also considered sending only "operator_pur" after a copy, since window_config is untouched by it. The item string is something the server interprets, though, and the only value these lines ever send is the pair. Whether the service accepts a single table name would have to be checked on the other side. Sending the same pair costs a little more work and stays within a request that is already in use.

Placement inside the success branch matters a little. The push belongs in the else branch, so that a failed transaction shows zg.ErrorMessage and sends nothing. Within that branch I put it after purinfo.LoadOperatorPur. The reload probably uses the shared zg connection, while the thread calls zg.Clone; starting the thread last means the reload is finished before the clone is taken. The price is that an exception thrown by the reload would also skip the push, which I accept.

For ue_save and ue_option the behaviour should not move at all. Both still return false when their base call fails, before any push. Both still return true without waiting for the thread. The map used to be built at the top of each method and is now built only once the push is actually wanted, but it is always built before the thread that captures it starts, and a map that was created and then dropped on a failed base call had no effect.

The empty catch moves along unchanged. It means that a push which fails after a copy is silent, exactly as it is after a save. I can see an argument for telling the user, but that would alter all three operations and needs a decision about showing messages from a background thread. It is a separate question, and the aim here is only that a copy stops being the odd one out. The summary on the shared method says plainly that failures are discarded.

One case to think about is several copies in quick succession, for instance if the calling code applies one source to many targets in a loop. Each successful copy then starts its own thread. That is more traffic than strictly necessary, but each thread works on its own cloned connection, just as repeated saves already do. Merging the requests would need state and timing that these lines do not have, so I leave it alone unless it proves to be a burden.

A caller might also follow a copy with a save of its own. In that situation the server would get two requests with the same item value. As the request names tables and carries no rows, the second presumably just transfers the current contents again, so the repeat should be harmless. I would still look at how the base window invokes ue_inherit_pur to confirm that nothing there depends on the copy being purely local.

Some comments have to follow the code. The header says that the push happens after a successful save or options change, which becomes incomplete, so it should mention a rights copy as well. The note above the transaction check describes what a failure leaves unchanged, and it is the natural spot to say that nothing is pushed either. The explanations of the background thread, the using block and the CenterID condition move with the statements they describe.

A test should pin down the copy first: with an empty CenterID and a transaction that succeeds, exactly one UpdataToLionServer call arrives with item "operator_pur,window_config"; with a non-empty CenterID none arrives; with a transaction that fails none arrives and the error is shown. Beside that, a successful ue_save and a successful ue_option should each still produce one call, and a false result from their base methods should produce none. Because the call comes from another thread, the test has to wait for it and cannot look immediately.

@@ -1,8 +1,9 @@
 /*
  * Extends w_operator_pur into the Ant rights window, which sets up rights switches, an upload to
  * the cloud, and copying of one operator's rights to another. Saving is refused unless the
- * AntOperatorPur switch reads YES. After a successful save or options change, a background thread
- * invokes UpdataToLionServer for operator_pur and window_config, but only while CenterID is empty.
+ * AntOperatorPur switch reads YES. After a successful save, options change or rights copy, a
+ * background thread invokes UpdataToLionServer for operator_pur and window_config, but only while
+ * CenterID is empty.
  * The upload menu collects this branch's Ant rights, the window settings and personnel edited
  * today into one map, signs it with the AppSecrect setting and posts it to the SaveOperatorPur
  * action under ServerInfo.ApiHost.
@@ -87,16 +88,17 @@
             listmenu.Add(item);
             return listmenu;
         }
-        public override bool ue_option()
-        {
-            bool lb_return = false;
+        /// <summary>
+        /// Starts a background push of operator_pur and window_config through UpdataToLionServer
+        /// and returns at once. Every operation of this window that changes one of these tables
+        /// calls it after its own database work has succeeded. The push runs off the UI thread,
+        /// and the empty catch discards any failure, so the user never sees an upload error here.
+        /// </summary>
+        private void PushToLionServer()
+        {
             // The map names the tables to push. The thread's lambda captures it, so it must be
             // built before the thread starts.
             xdic map = new xdic(new Object[] { "item", "operator_pur,window_config" });
-            lb_return = base.ue_option();
-            if (!lb_return) return false;
-            // The push runs off the UI thread, and the empty catch discards any failure, so the
-            // user never sees an upload error here.
             Thread frmthread = new Thread(new ParameterizedThreadStart((obj1) =>
             {
                 try
@@ -118,6 +120,14 @@
             // cut off a push that is still running.
             frmthread.IsBackground = true;
             frmthread.Start();
+        }
+
+        public override bool ue_option()
+        {
+            bool lb_return = false;
+            lb_return = base.ue_option();
+            if (!lb_return) return false;
+            PushToLionServer();
             // Returns true once the base options call succeeds, whether or not the background push
             // later works.
             return true;
@@ -126,7 +136,6 @@
         public override bool ue_save()
         {
             bool lb_return=false;
-            xdic map = new xdic(new Object[] { "item", "operator_pur,window_config" });
             string ls_appcontrol = string.Empty;
             // Saving is gated on the AntOperatorPur setting. Any value other than exactly YES,
             // including an empty default, stops the save before base.ue_save runs.
@@ -141,21 +150,7 @@
 
             // Same fire-and-forget push as in ue_option, started only after the base save has
             // succeeded.
-            Thread frmthread = new Thread(new ParameterizedThreadStart((obj1) =>
-            {
-                try
-                {
-                    if (CenterID != string.Empty) return;
-                    using (HttpConnection httpcon = zg.Clone() as HttpConnection)
-                    {
-                        httpcon.Open();
-                        httpcon.ServiceInvoke("UpdataToLionServer", map);
-                    }
-                }
-                catch { }
-            }));
-            frmthread.IsBackground = true;
-            frmthread.Start();
+            PushToLionServer();
             return true;
         }
 
@@ -299,8 +294,8 @@
 					from operator_pur
 					where appname='{0}' and operator='{1}' and type in('部门','功能','类别','纳税') and organ='{3}';
 				", "Ant", SqlText(ls_source), SqlText(ls_target), SqlText(SYS.organ_code));
-            // If execution fails, zg.ErrorMessage is shown and the cached rights in purinfo are
-            // left unchanged.
+            // If execution fails, zg.ErrorMessage is shown, the cached rights in purinfo are left
+            // unchanged and nothing is pushed to the server.
             if (!zg.ExecuteSQLTransaction(ls_sql))
             {
                 MsgBox.ShowError("数据保存失败:" + zg.ErrorMessage);
@@ -313,6 +308,9 @@
                 xdic row = purinfo.list.Find(item => item.GetString("operator") == ls_target);
                 purinfo.list.Remove(row);
                 purinfo.LoadOperatorPur(ls_target, SYS.organ_code, "") ;
+                // The copy has changed operator_pur just as a save does, so it is pushed the same
+                // way. The push starts last, so the reload above is done before zg is cloned.
+                PushToLionServer();
             }
         }
 
